Increasing a tile's touch bound has no effect today: IncreaseTouchBound and DecreaseTouchBound can be called, but the area that reacts to the pointer stays the same size. Dragging across cells is therefore no more forgiving on a tile that was meant to be easier to hit. An increased tile should really cover more ground and should win over the neighbours it then overlaps. Decreasing it must bring back exactly the normal area, and repeated calls must not add up. How much it grows should be adjustable per tile prefab in the inspector, with a modest enlargement by default.

IncreaseTouchBound and DecreaseTouchBound promise something they do not do. Each returns early if the tile is already in the requested state, and otherwise sets boundIncreased to true or false. Nothing in either method touches a collider, and the comment above them admits that only a flag is toggled. The map code already calls DecreaseTouchBound on tiles, so the program treats this as a working pair, and the missing half is the effect itself.

The class already has a BoxCollider field named collider, and Unity's mouse messages are driven by whatever collider the pointer ray hits. Resizing that box is the direct way to widen the touch area. Scaling the tile's transform would also enlarge it, but it would enlarge the models along with it, which nobody asks for. A second, larger trigger collider would need every prefab to be changed. Both methods keep their signatures and their early returns, so existing calls compile unchanged.

Widening alone is not enough. If two neighbouring boxes have tops at the same height and one spreads over the other, a ray from above meets both faces at the same distance, and which tile wins is undefined. I therefore raise the top of the enlarged box a little as well, so that it is met first in the overlap. The centre moves up by half of that lift, which keeps the bottom face where it is. The width grows on x and z only, because I take the cells to lie on the ground plane with y pointing up.

Take a box of size (1, 0.2, 1) centred at the local origin. Today, after IncreaseTouchBound, it is still (1, 0.2, 1), so a pointer 0.6 units from the centre along x misses a box that ends at 0.5. With a scale of 1.3 and a lift of 0.1, the size becomes (1.3, 0.3, 1.3) and the centre (0, 0.05, 0). The box now ends at 0.65, so the same pointer hits. The bottom stays at -0.1 and the top goes from 0.1 to 0.2.

For the way back, I store the size and centre at the moment of increasing and assign those stored values on decrease. Dividing by the scale again would be shorter, but it can leave rounding drift over many drags, and it goes wrong if someone moves the inspector slider while the tile is enlarged. The existing early returns matter more now: without them, a second increase would record the enlarged box as the normal one. Calling increase three times and decrease once must give (1, 0.2, 1) again.

The collider reference needs some care. It is probably filled when the tile wakes up, but a tile that is still inactive could be increased before that. If only the flag were set then, a later decrease would assign stored values that were never recorded and shrink the box to zero. So IncreaseTouchBound looks the component up itself when the field is empty. If there is no BoxCollider at all, both methods still toggle the flag and return, so such a tile behaves as it does now and nothing throws.

Both amounts become serialized fields with ranges. The scale runs from 1 to 2, so an increase can never shrink the area, and a scale of 1 with a lift of 0 gives the present behaviour back for a prefab that wants it. Existing prefabs take the defaults of 1.3 and 0.1, which means they do change: an increased tile now receives the pointer in a strip that used to belong to its neighbours. If two adjacent tiles are increased together, their tops are level again and the overlap between them stays ambiguous. Whether the map code ever does that still has to be checked.

A test should pin the enlarged size and centre for a known box, the unchanged bottom face, the exact restore after repeated increases, a decrease without a prior increase leaving the box alone, and a tile without a box collider passing through both calls quietly. It is also worth trying a drag by hand, since a box that grows under a resting pointer can make Unity send a mouse enter to that tile.

@@ -4,7 +4,8 @@
  * TileInputManager only while the tile is interactable and editor clicks are enabled. Setting
  * ObjectBehaviour decides whether the ground model shows and whether the cell still takes clicks.
  * Subclasses set interactableTile or canMakeRoad in InnerStart, which runs from Start after every
- * indicator is switched off.
+ * indicator is switched off. Increasing the touch bound enlarges the box collider that receives the
+ * mouse events, until it is decreased again.
  */
 using System.Collections.Generic;
 using TileObjects;
@@ -33,6 +34,19 @@
     protected bool canMakeRoad = true;
     private TileObjectBehaviour objectBehaviour;
     BoxCollider collider;
+
+    /// <summary>
+    /// Width and depth of the collider while the touch bound is increased, as a multiple of the
+    /// normal ones.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)]
+    private float touchBoundScale = 1.3f;
+    /// <summary>
+    /// How far the collider's top rises, in local units, while the touch bound is increased. It
+    /// lets the tile win over the neighbours it then overlaps.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float touchBoundLift = 0.1f;
 
     public Vector3 WorldPos => transform.position;
 
@@ -223,9 +237,11 @@
     }
 
     private bool boundIncreased;
-    /// <summary>
-    /// Only a flag is toggled, so repeated Increase or Decrease calls change nothing after the
-    /// first.
+    private Vector3 normalBoundSize;
+    private Vector3 normalBoundCenter;
+    /// <summary>
+    /// Enlarges the collider until DecreaseTouchBound restores it. Repeated Increase or Decrease
+    /// calls change nothing after the first.
     /// </summary>
     public void IncreaseTouchBound()
     {
@@ -233,6 +249,22 @@
             return;
 
         boundIncreased = true;
+
+        // A tile that has not woken up yet has no collider assigned.
+        if (collider == null)
+            collider = GetComponent<BoxCollider>();
+        if (collider == null)
+            return;
+
+        normalBoundSize = collider.size;
+        normalBoundCenter = collider.center;
+
+        // The center moves by half the lift, so the bottom face stays where it is.
+        collider.size = new Vector3(
+            normalBoundSize.x * touchBoundScale,
+            normalBoundSize.y + touchBoundLift,
+            normalBoundSize.z * touchBoundScale);
+        collider.center = normalBoundCenter + new Vector3(0, touchBoundLift * 0.5f, 0);
     }
     public void DecreaseTouchBound()
     {
@@ -240,5 +272,11 @@
             return;
 
         boundIncreased = false;
+
+        if (collider == null)
+            return;
+
+        collider.size = normalBoundSize;
+        collider.center = normalBoundCenter;
     }
 }
